When account creation fails, the form's callback receives only an Error status. The cause goes to the log and nowhere else, so a form cannot tell the user whether the service was unreachable or refused the call. Let callers get at the exception behind the most recently reported outcome. Statuses and callback behaviour must stay as they are, and an old failure must not linger after a later success.

The catch block in async_Create logs whatever webServices.CreateUserAccount throws and then sets e.Result to UserAccountStatus.Error. From then on the exception is gone: the worker finishes normally, e.Error is null in async_CreateCompleted, and the callback receives a bare status. A timeout and a rejected request look identical to the receiver. The e.Error branch in the completion handler could carry the cause, but as its own comment says, it only covers exceptions raised outside the try block.

The simplest cure is to let BackgroundWorker do its normal job. If the catch block logs and then rethrows, the worker hands the same exception object to the completion handler as e.Error, and the existing branch there already calls back with UserAccountStatus.Error. I keep that cause in a field and expose it through a read-only LastError property. Changing UserAccountCallback to take an exception would be more direct, but both activation forms assign handlers of the present shape and would stop compiling. A property leaves them alone.

I considered storing the exception straight from the catch block, which would be a smaller change. The trouble is that this code runs on the worker thread, and a request that has been replaced while its web call is in flight could still fail there and overwrite the outcome of the newer one. In the completion handler the assignment sits after the early return for ignored events and just before the callback, so the receiver can read the value while handling the status. Assigning e.Error unconditionally also takes care of clearing: a success brings null, so no separate reset is needed. While a new request is running, the property still describes the previous reported outcome, and its comment should say so.

Logging needs some care. The catch block keeps its log.Error call, so a failed web call is recorded with the same text as now, even when nobody is waiting for it any more. The completion handler would then log the same exception a second time, so its own log.Error call goes. What runs before the try block is only an info message and a comparison, so I don't expect that to lose anything in practice. The comments on both sides describe the old split and have to be corrected.

Take a call that throws a WebException. Today e.Result becomes Error, e.Error is null, and the callback gets Error with nothing more. Afterwards e.Error is that WebException, the callback still gets Error, and LastError returns the exception. If the next call returns true, the status is Exists both before and after, and LastError is null again. A test with a fake IWebServiceProxy should pin down both: the same exception instance readable inside the callback, then null after a success. A third case should replace a request whose call later fails and check that the newer outcome stands.

@@ -20,6 +20,15 @@
         private UserAccountCallback asyncCallback;
 
         private BackgroundWorker worker;
+        private Exception lastError;
+
+        // The exception behind the most recently reported status, or null if that request did not
+        // fail. It is set before AsyncCallback is invoked and keeps its value while a new request
+        // is running.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         public IWebServiceProxy WebServices
         {
@@ -64,13 +73,13 @@
                 bool accountCreated = webServices.CreateUserAccount(emailAddress);
 
                 // A true result maps to Exists and false to DoesNotExist; any exception from the
-                // call is caught below and becomes Error instead of reaching e.Error.
+                // call is logged below and rethrown, so it reaches async_CreateCompleted as e.Error.
                 e.Result = accountCreated ? UserAccountStatus.Exists : UserAccountStatus.DoesNotExist;
             }
             catch (Exception ex)
             {
                 log.Error("async_Create",ex);
-                e.Result = UserAccountStatus.Error;
+                throw;
             }
         }
 
@@ -83,11 +92,13 @@
                 log.Info("CreateUserAccountService_async_CreateCompleted - Ignoring event");
                 return;
             }
-            // async_Create catches failures of the web call itself, so this branch only covers
-            // exceptions raised outside its try block.
+            // Assigned for every reported outcome, so a success clears an earlier failure. Doing it
+            // here and not in async_Create keeps a replaced worker from overwriting the value.
+            lastError = e.Error;
+
+            // async_Create has already logged a failed web call, so it is only reported here.
             if (e.Error != null)
             {
-                log.Error("async_CreateCompleted",e.Error);
                 asyncCallback(UserAccountStatus.Error);
                 return;
             }
